The voucher test checks far less of the credit note than of the invoice: only its amount and types. Its number, dates and accounts are never checked, so a second voucher that picked up the wrong line's dates or had its debit and credit accounts swapped would still pass. Nothing tests an @Actor section with more than one customer either. The tests should pin both down.

The first test writes two @WaVo lines. For the invoice it checks BilagNr, BilagDato, ForfallsDato, BruttoBelop, both account numbers and DebetType. For the credit note it checks only BruttoBelop, KreditType and DebetType. The invoice's KreditType is never checked either. So the second data line is barely covered. If the importer kept the first line's dates for every record in a section, or mapped DbAcNo and CrAcNo the wrong way round only when the amount is negative, no assertion would fail. The customer side has a similar gap. Every test writes exactly one customer line and reads it with Single(). An importer that kept only the last record, or replaced earlier customers with later ones, would pass both tests.

I do not want a new fixture for the voucher gap. The credit note line already carries distinct values: voucher number 502, voucher date 20240306, due date 20240320, debit account 3000 and credit account 10001. Checking those values tells the two vouchers apart and shows that debit and credit are read in the order the header names them. I also add KreditType 0 on the invoice. That mirrors the comment on the credit note, where the side that holds customer 10001 gets type 1 and the other side gets 0.

For several customers I write a separate small test instead of adding a second line to the existing fixture. The first test uses Single() to say that exactly one customer comes from its file, and I keep that check. The new test writes two @Actor lines and expects a count of 2, with the customers in file order. I read LesteKunder through ToList(), because the existing code only uses it through LINQ, so it may not offer an indexer. The second customer has a non-empty Ad2, "Postboks 7", and postal number 5003. That checks that a quoted field with an inner space, in the position where the first test only has "", is read whole.

Take the credit note line as an example. Today the test asserts -250.00, KreditType 1 and DebetType 0. The new checks also require BilagNr 502, BilagDato 2024-03-06, ForfallsDato 2024-03-20, DebetKontoNr 3000 and KreditKontoNr 10001. For the two-customer file, today's tests say nothing. The new test requires two customers, 10001 "Ola Nordmann" first and 10002 "Kari Nordmann" second, where the second has Addresse2 "Postboks 7" and PostNr "5003".

No existing assertion is dropped or loosened, and the importer's code does not change. The new test follows the same pattern as the others: write a temporary file, build ImportLindbak, delete the file, then assert. This keeps it consistent with the header comment's point that the constructor must read the whole file.

@@ -59,8 +59,15 @@
             Assert.Equal(3000, faktura.KreditKontoNr);
             // DebetType is 1 here because the debit account equals the customer number 10001.
             Assert.Equal(1, faktura.DebetType);
+            Assert.Equal(0, faktura.KreditType);
             var kreditnota = import.LesteBilag[1];
+            Assert.Equal(502, kreditnota.BilagNr);
+            Assert.Equal(new DateTime(2024, 3, 6), kreditnota.BilagDato);
+            Assert.Equal(new DateTime(2024, 3, 20), kreditnota.ForfallsDato);
             Assert.Equal(-250.00, kreditnota.BruttoBelop);
+            // The accounts follow DbAcNo and CrAcNo from the header, also when the amount is negative.
+            Assert.Equal(3000, kreditnota.DebetKontoNr);
+            Assert.Equal(10001, kreditnota.KreditKontoNr);
             // On the credit note the customer 10001 is on the credit side, so KreditType becomes 1
             // and DebetType 0.
             Assert.Equal(1, kreditnota.KreditType);
@@ -83,5 +90,31 @@
 
             Assert.Equal(10001, import.LesteKunder.Single().KundeNr);
         }
+
+        [Fact]
+        public void Flere_kunder_leses_i_filrekkefolge()
+        {
+            string fil = Path.GetTempFileName();
+            File.WriteAllLines(fil, new[]
+            {
+                "@Actor (=CustNo, Nm, Ad1, Ad2, PNo, PArea, Ctry, Phone, Fax, Cur)",
+                "10001 \"Ola Nordmann\" \"Storgata 1\" \"\" 0150 Oslo NO 22222222 \"\" NOK",
+                "10002 \"Kari Nordmann\" \"Lillegata 2\" \"Postboks 7\" 5003 Bergen NO 55555555 \"\" NOK",
+            });
+
+            var import = new ImportLindbak(fil);
+            File.Delete(fil);
+
+            // Every data line in the section gives its own customer, in the order of the file.
+            var kunder = import.LesteKunder.ToList();
+            Assert.Equal(2, kunder.Count);
+            Assert.Equal(10001, kunder[0].KundeNr);
+            Assert.Equal("Ola Nordmann", kunder[0].KundeNavn);
+            Assert.Equal(10002, kunder[1].KundeNr);
+            Assert.Equal("Kari Nordmann", kunder[1].KundeNavn);
+            // A quoted field with a space inside is read as one value.
+            Assert.Equal("Postboks 7", kunder[1].Addresse2);
+            Assert.Equal("5003", kunder[1].PostNr);
+        }
     }
 }
